Menus drawn by KnUserMenuRenderer do not lay out properly when a drop-down runs right to left. The selection highlight and separators still leave their gap on the left, item images stay pinned to the left, the watermark stays at the left, and the image column is placed to the left of its bounds, where it can fall off the menu. We want right-to-left drop-downs to be a true mirror image, with the column and everything tied to it on the right edge. Left-to-right menus, and strips that are not drop-downs, must look exactly as they do now.

The renderer reserves an image column of OffsetMargin, 24 pixels, and several separate drawing steps have to agree on where that column is. Left to right they do: the column, the watermark, the item images, and the gap in highlights and separators are all on the left. Right to left, only the image margin code looks at the direction at all. The text, separator and image code use the same coordinates whichever way the strip runs.

The one branch that does check the direction is doubtful too. For a right-to-left drop-down it moves sepMargin two pixels left and then puts imgMargin a further OffsetMargin to the left of that. With bounds starting at X 0, the column covers -26 to -2, which is entirely off the menu. It would only land well if the bounds passed in began at the strip's right edge, and I do not want the result to hang on that.

The watermark has the opposite fault. It is drawn at sepMargin.Width minus the image width, which ignores the X that was just computed. A 20 pixel wide image always goes to x 4, whether or not the menu is mirrored. So even if the column were on the right, its watermark would stay behind on the left, over the part of the menu where right-to-left text tends to end.

The highlight shows the mismatch most clearly. With logos on, a content box of 0,0,150,22 becomes 24,0,126,22. On a mirrored menu the 24 pixels left unpainted are on the far side from where the icon should be, while the fill runs straight across the area where the column should be. The separator does likewise: in a 150 pixel item it starts at x 27 and is 126 wide.

Item images go into a fixed 20 by 20 box at (2, 2), and the rectangle the layout worked out is discarded. Simply passing that layout rectangle through for mirrored menus is tempting, but it would give icons a different size and inset depending on direction. Keeping the fixed box and moving it to the other edge makes the two directions look alike, so in a 150 pixel item the image goes to x 128.

The root cause is that no single place decides which side the column is on. I put that decision in one small test, IsColumnOnRight, and have every drawing step ask it. It requires both a ToolStripDropDown and RightToLeft.Yes. The drop-down condition matters because the highlight and separator code runs for any strip, and a right-to-left toolbar has no image column to mirror. Those strips must go on drawing as they do today.

Another way would be to flip the Graphics with a mirroring transform for the whole menu. That would need almost no arithmetic, but it would also flip the watermark and the icons themselves, and the text drawing would have to be undone by hand. Computing mirrored rectangles is longer but leaves every picture the right way round, so I prefer it.

For the column I measure from the strip's own width in the mirrored case: toolstrip.Width minus 2 minus OffsetMargin. A 200 pixel wide menu then gets a column from 174 to 198, the exact reflection of 2 to 26. This does not depend on the X of the affected bounds, so it is right whatever the framework supplies there. Left to right I keep bounds.X plus 2, which is what the old pair of assignments amounted to, since sepMargin.Right minus OffsetMargin is sepMargin.X.

With the column coming from a helper, sepMargin has no job left except giving the watermark its width and its reduced height. The width is always OffsetMargin and the height is the bounds height less 2, so I replace the rectangle with a plain markHeight. The condition keeps its strict comparison. I keep the local name toolLeftRight, because later drawing in the method probably reads it too.

The watermark then reflects about the strip. Left to right it ends at x 24, so mirrored it has to begin at toolstrip.Width minus 24. In a 200 pixel wide menu that is x 176, and a 20 pixel image covers 176 to 196 just as it covers 4 to 24 today. Its vertical position is the same in both directions: bounds 202 pixels tall and an image 60 tall still give y 140.

Highlights and separators share one operation, taking the column's width off an area on whichever side the column is. ExcludeColumn does this and receives the offset as an argument, because the callers already derive it from IsDrawLogo. Mirrored, the 0,0,150,22 box becomes 0,0,126,22. With logos off the offset is zero and the rectangle comes back unchanged in either direction, which matches the present behaviour for menus without a column gap.

The separator needs slightly more care because of its 3 pixel gap. Today it runs from 27 to 153 in a 150 pixel item, so its far end overshoots the item and is presumably clipped. The reflection of that is -3 to 123, which I get by starting the area at -3 rather than 3. The negative start looks odd, but it keeps the same gap beside the column and the same overshoot at the outer end, instead of inventing a second rule for one direction.

Text placement and arrow direction are a separate matter. The framework probably lays both out for right-to-left strips already, so I only move what this class positions itself. The public surface also stays as it is: the grids, charts and order controls that hold one of these renderers configure it through SetToolStripType, and the user menu also sets Watermark. None of them has to opt in, since the direction is read from the strip being painted.

A useful test paints a 200 pixel wide drop-down into a bitmap in both directions with distinct colours for the column, highlight and separator. Mirrored, column pixels should appear at 174 and 197 and not at 173 or 198. The highlight's fill should leave the right 24 pixels of the content box alone, and the image should sit 2 pixels from the item's right edge. The left-to-right bitmap should match the current output exactly, and so should a right-to-left strip that is not a drop-down.

@@ -4,7 +4,8 @@
  * and coloured arrows. The background, image-margin and item-image overrides customise only strips
  * that are ToolStripDropDown and hand the rest to the base ToolStripRenderer. The style object is
  * set through SetToolStripType and read on every paint. OffsetMargin is the shared width of the
- * left column, and when IsDrawLogo is on, highlights and separators are shifted right by it.
+ * image column, and when IsDrawLogo is on, highlights and separators stay clear of it. Drop-downs
+ * that run right to left are mirrored: column, watermark and item images sit on the right edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,8 +17,8 @@
         #region variable
 
         /// <summary>
-        /// Width of the left image column in pixels; also the horizontal shift applied to
-        /// highlights and separators when IsDrawLogo is set.
+        /// Width of the image column in pixels; also the width that highlights and separators
+        /// leave free on the column's side when IsDrawLogo is set.
         /// </summary>
         private static readonly int OffsetMargin = 24;
 
@@ -47,6 +48,36 @@
             this.toolStripStyle = style;
         }
 
+        /// <summary>
+        /// True when the image column belongs on the right edge. Only drop-downs have the column,
+        /// so any other strip gives false whatever its direction.
+        /// </summary>
+        private static bool IsColumnOnRight(ToolStrip toolstrip)
+        {
+            return toolstrip is ToolStripDropDown && toolstrip.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Bounds of the image column, 2 px in from its edge. Bounds at X 0 give a column from 2
+        /// to 26; right to left, a 200 px wide strip gives 174 to 198.
+        /// </summary>
+        private static Rectangle GetColumnBounds(ToolStrip toolstrip, Rectangle bounds)
+        {
+            // Right to left, the strip's own width is used, so the X of the bounds does not matter.
+            int x = IsColumnOnRight(toolstrip) ?
+                toolstrip.Width - 2 - OffsetMargin : bounds.X + 2;
+            return new Rectangle(x, bounds.Y, OffsetMargin, bounds.Height);
+        }
+
+        /// <summary>
+        /// Narrows an area of an item by offset on the side where the image column is.
+        /// </summary>
+        private static Rectangle ExcludeColumn(ToolStrip toolstrip, Rectangle area, int offset)
+        {
+            int x = IsColumnOnRight(toolstrip) ? area.X : area.X + offset;
+            return new Rectangle(x, area.Y, area.Width - offset, area.Height);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
 
@@ -77,32 +108,9 @@
 
             if (toolstrip is ToolStripDropDown)
             {
-                bool toolLeftRight = toolstrip.RightToLeft == RightToLeft.Yes;
+                bool toolLeftRight = IsColumnOnRight(toolstrip);
                 //计算一条菜单的大小
-                Rectangle imgMargin = rect;
-                imgMargin.Width = OffsetMargin;
-
-                //计算一条黑色分隔线大小
-                Rectangle sepMargin = rect;
-                sepMargin.Width = OffsetMargin;
-                // Left to right, sepMargin starts 2 px right of the bounds, and imgMargin.X =
-                // sepMargin.Right - 24 lands on the same X; bounds at X 0 give a column from 2 to
-                // 26. Right to left, sepMargin starts 2 px left and imgMargin sits a further 24 px
-                // left; X 0 gives -26 to -2.
-                if (toolLeftRight)
-                {
-                    sepMargin.X -= 2;
-                    imgMargin.X = sepMargin.X - OffsetMargin;
-                }
-                else
-                {
-                    sepMargin.X += 2;
-                    imgMargin.X = sepMargin.Right - OffsetMargin;
-                }
-                // Trims one pixel from the top and the bottom; the watermark check below compares
-                // against this reduced height.
-                sepMargin.Y += 1;
-                sepMargin.Height -= 2;
+                Rectangle imgMargin = GetColumnBounds(toolstrip, rect);
 
                 //画一条菜单背景
                 using (SolidBrush sb = new SolidBrush(toolStripStyle.LeftImageBackColor))
@@ -110,12 +118,15 @@
                     g.FillRectangle(sb, imgMargin);
                 }
                 // The watermark is drawn only when logos are enabled, an image is set and the
-                // image is shorter than the margin. Its position uses only sepMargin's width and
-                // height: a 200 px tall margin with a 20x60 image puts it at (4, 140), aligned to
-                // the bottom.
-                if (toolStripStyle.IsDrawLogo && this.watermark != null && sepMargin.Height>this.watermark.Height)
+                // image is shorter than markHeight. It is aligned to the bottom: with a markHeight
+                // of 200, a 20x60 image goes to (4, 140), or to (176, 140) in a 200 px wide strip
+                // that runs right to left.
+                int markHeight = rect.Height - 2;
+                if (toolStripStyle.IsDrawLogo && this.watermark != null && markHeight > this.watermark.Height)
                 {                    
-                    g.DrawImage(watermark, sepMargin.Width-this.watermark.Width, sepMargin.Height - this.watermark.Height);
+                    int markX = toolLeftRight ?
+                        toolstrip.Width - OffsetMargin : OffsetMargin - this.watermark.Width;
+                    g.DrawImage(watermark, markX, markHeight - this.watermark.Height);
                 }
 
                 //画一条边框线
@@ -168,17 +179,15 @@
             }
 
             // Items with empty text get no highlight. Otherwise the content rectangle is narrowed
-            // by the offset: with logos on, a 0,0,150,22 box becomes 24,0,126,22, leaving the
-            // image column unpainted.
+            // by the offset: with logos on, a 0,0,150,22 box becomes 24,0,126,22, or 0,0,126,22 in
+            // a right-to-left drop-down, leaving the image column unpainted.
             if (e.Item.Selected)
             {
                 if (e.Text != "")
                 {
-                    Rectangle textBox = e.Item.ContentRectangle;
-                    g.FillRectangle(new SolidBrush(toolStripStyle.BackSelectColor),
-                        new Rectangle(textBox.X + offset, textBox.Y, textBox.Width - offset, textBox.Height));
-                    g.DrawRectangle(new Pen(toolStripStyle.SelectBorderColor),
-                         new Rectangle(textBox.X + offset, textBox.Y, textBox.Width - offset, textBox.Height));
+                    Rectangle textBox = ExcludeColumn(toolstrip, e.Item.ContentRectangle, offset);
+                    g.FillRectangle(new SolidBrush(toolStripStyle.BackSelectColor), textBox);
+                    g.DrawRectangle(new Pen(toolStripStyle.SelectBorderColor), textBox);
                 }
             }
 
@@ -192,9 +201,12 @@
             int offset = toolStripStyle.IsDrawLogo ? OffsetMargin : 0;
             // Draws a one-pixel bar at half the item height instead of calling the base, starting
             // 3 px past the offset; with logos on and a 150 px item, it starts at x 27 and is 126
-            // px wide.
-            g.FillRectangle(new SolidBrush(toolStripStyle.SeparatorColor), 
-                new Rectangle(offset + 3, e.Item.Height / 2, e.Item.Width - offset, 1));
+            // px wide. In a right-to-left drop-down the bar is mirrored: the same item gives x -3
+            // to 123, which keeps the 3 px gap beside the column.
+            int gap = IsColumnOnRight(e.ToolStrip) ? -3 : 3;
+            Rectangle bar = new Rectangle(gap, e.Item.Height / 2, e.Item.Width, 1);
+            g.FillRectangle(new SolidBrush(toolStripStyle.SeparatorColor),
+                ExcludeColumn(e.ToolStrip, bar, offset));
 
         }
 
@@ -216,9 +228,10 @@
 
                 Rectangle imgRect = e.ImageRectangle;
                 
-                // The image goes into a fixed 20x20 box at (2, 2) of the item, whatever rectangle
-                // the layout computed.
-                imgRect = new Rectangle(2, 2, 20, 20);
+                // The image goes into a fixed 20x20 box, 2 px down and 2 px in from the item's edge
+                // on the column's side, whatever rectangle the layout computed.
+                int imgX = IsColumnOnRight(toolstrip) ? item.Width - 22 : 2;
+                imgRect = new Rectangle(imgX, 2, 20, 20);
                 ToolStripItemImageRenderEventArgs eimg = new ToolStripItemImageRenderEventArgs(g, e.Item, e.Image, imgRect);
                 base.OnRenderItemImage(eimg);
 
